Building the final package from the collected files goes through a mutable list, a copied array and an unsafe interop wrapper just to keep the recognised items. Make that step simpler and free of the low-level helper, so it is easier to read and maintain. The resulting package must stay the same.

The last step of the method walks tret, creates a ContentPackageItem for each entry, calls Discover on it and adds every non-null result to MemoryRet. It then copies that list with ToArray and hands the array to ImmutableCollectionsMarshal.AsImmutableArray. What this does is a plain "map, then drop the nulls", but it takes a list, a loop with a pattern split over two lines, and a type from System.Runtime.InteropServices. The comment about avoiding a second copy is needed only because the marshal call looks odd, and the list has been copied once by then anyway.

I want to state the operation directly: Select over tret calling Create and Discover, OfType<ContentPackageItem> to discard nulls, and ToImmutableArray for the result. I prefer OfType to a Where with a null check because it both filters and gives a non-nullable element type, so no null-forgiving operator is needed. An ImmutableArray builder would also remove the marshal call, but it would keep the loop and the accumulator. System.Collections.Immutable is already imported; System.Linq has no using of its own, so it probably arrives through implicit usings.

Take tret holding "a.xml", which Discover recognises, and "b.bin", for which it returns null. Today MemoryRet ends with one item and Items has length 1; with the query, OfType drops the null and Items again has length 1 with the same item. With tret empty, the present lines wrap an empty array, and ToImmutableArray likewise gives an empty array that is initialised, not a default one. That matters, because enumerating a default ImmutableArray throws.

ToImmutableArray runs the query at once, so Discover is still called once per entry, in tret's enumeration order, before the method returns, and an exception from it still surfaces there. The InteropServices using only serves the marshal call, so it goes too. A test should pin down that unrecognised files are left out, that the order of the remaining items holds, and that an empty input gives an empty, non-default Items.

@@ -4,7 +4,6 @@
  * files are listed.
  */
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop;
 
@@ -67,17 +66,14 @@
 					tret[item] = content;
 				}
 		}
-		List<ContentPackageItem> MemoryRet = new();
-		// Items for which Discover returns null are dropped from the package.
-		foreach (KeyValuePair<string, TemporaryFile> kvp in tret)
-			if (ContentPackageItems.Create(kvp.Value, kvp.Key).Discover()
-			is { } item)
-				MemoryRet.Add(item);
-		// The array is wrapped directly as the immutable backing store, without building a second
-		// copy.
+		// Items for which Discover returns null are dropped from the package: OfType passes on
+		// only the non-null ones.
 		return new ContentPackage
 		{
-			Items = ImmutableCollectionsMarshal.AsImmutableArray(MemoryRet.ToArray())
+			Items = tret
+				.Select(kvp => ContentPackageItems.Create(kvp.Value, kvp.Key).Discover())
+				.OfType<ContentPackageItem>()
+				.ToImmutableArray()
 		};
 	}
 }
